The grip book learns how a hand sits on a grip by averaging ten-per-second samples of the hand's pose in the held body and of each finger's closure. It starts half a second after the grab and assumes the hold is steady from then on. If the hand slides along a rail or handle, twists, or re-closes its fingers partway through, the positions before and after get averaged into a pose that was never held. Only samples from one steady hold should count. When the hand shifts, what came before should be dropped and counting should start again.

Right now `Look` waits half a second after a new grip is taken. From then on it adds one sample every tenth of a second to `w.samples`, as the hand's pose relative to `Bot.Pose.Of(BodyOf(g))`. It also adds the five processed finger values into `w.fingers`. When the count reaches `Samples` it commits and marks the watch done. `Let` commits whatever partial run exists when the hand lets go. Nothing checks whether consecutive samples agree. The comment says the first half second is skipped because the hand is still closing. That fixed window is the only guard against an unsettled hold.

The weakness is that the average hides motion. Suppose the hand sits on a long grip, moves three centimetres along it between the sample at 0.6 s and the one at 0.7 s, and stays there. Today both positions go into the same run, and the committed pose lands somewhere in between. Fingers behave the same way. An index finger at 0.4 for a few samples and then at 0.9 for the rest gives a mean that matches neither grip. A bot reading the entry back would put its hand in a place no player ever held it.

What I want is a settling rule. Each sample is compared with the one just before it in the same watch. If the hand moved more than a small tolerance, the run so far belongs to a different hold and is discarded. Sampling then carries on with the current sample as the first of a new run. For a watch to reach `Samples` and commit, every sample in the run must have been within tolerance of its neighbour. The partial commit in `Let` also uses only the latest steady run, not everything since the grab.

I could reset `w.since` on a shift so another half second is skipped. I don't think that's needed. Samples are already a tenth of a second apart, and the comparison itself decides whether the hand is steady. A second fixed delay would only throw away good samples after a deliberate repositioning. So `since` and `heldFrom` stay as they are. The held time that `Let` adds to the entry still counts from the original grab, which is right, because the thing was held the whole time.

For the comparison I need the hand's position and rotation in the body's frame as plain Unity values. I don't want to depend on what members `Bot.Pose` exposes beyond `Of`, `Inverse` and multiplication. I'll take `BodyOf(g)` once and use its `transform`, which every Unity component and game object has. I'll compute `Quaternion.Inverse(frame.rotation) * (hand.position - frame.position)` and the matching relative rotation. This is the same frame the stored pose is taken in, and it ignores scale, which matters only for the size of the threshold. The tolerances are one centimetre of travel, five degrees of turn, and 0.15 of a finger's travel. A steady hand jitters less than that, while a slide along a grip or a re-grip goes beyond it.

The last-seen values need somewhere to live. `Watch` is declared elsewhere in the class, probably as a plain class, since `Look` writes into `w` and the writes persist across frames. I would rather not change its shape from this part of the class. So I'll keep a small static dictionary from `Watch` to a private record of the last position, rotation and five finger values. The record is created on the first sample of a hold, so the first sample never counts as a shift. `Let` removes it, so the next grip starts clean. Since `Look` calls `Let` whenever the grip changes or goes away, a stale record can't carry over to another grip. Once a watch is done no further samples are taken, and its record just sits there until `Let` drops it. There are only ever two watches, so the dictionary stays tiny. The names get a settle prefix so they are unlikely to collide with members in the other partial files.

The finger values are now read once into a five-element array in the order index, middle, ring, pinky, thumb. That array serves both the comparison and the running sums, so the order `w.fingers` is filled in stays the same. The comparison lives in its own small method. It returns true as soon as position, angle or any finger is past its tolerance.

Two worked cases. First: samples at 0.5 s, 0.6 s and 0.7 s, with the hand 0.002 m, 1 degree and 0.03 of closure apart each time. Under the present lines all three are added. Under the new lines they are also all added, because no difference crosses a threshold, so a steady hold gives the same result as before. Second: the hand moves 0.03 m between 0.6 s and 0.7 s. Under the present lines the run holds both positions, and at `Samples` the average mixes them. Under the new lines, 0.03 exceeds 0.01, so `w.samples` and `w.fingers` are cleared at 0.7 s. The 0.7 s sample becomes the first of a new run, and the commit comes `Samples` - 1 steady samples later, or at let-go with only the post-slide samples.

There are edge cases. A hand that keeps drifting never reaches `Samples`. On release, `Let` then commits whatever short run has accumulated since the last shift, which is at least one sample, because a shift keeps the current sample. That matches today's behaviour for short holds. The exception handler in `Let` stays as it is. The dictionary removal sits after it alongside the other resets, so it runs even when the commit throws. The header comment needs updating to say that samples must be in a row on a steady hand.

A test should pin down three things. First, a run of identical poses and finger values commits after exactly `Samples` samples. Second, a single step past any one tolerance, whether position, angle or one finger, empties the sums and restarts the count from that sample. Third, after `Let`, a new grip never compares its first sample against the previous grip's last one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BoneLib;
 using Il2CppSLZ.Marrow;
 using UnityEngine;
@@ -7,9 +8,27 @@
 {
     // Watching one of your hands on a grip: from half a second after it takes hold, a sample
     // every tenth of a second of where the hand sits in the body it holds and how far each
-    // finger is closed; the samples go into the book when there are enough, or when it lets go.
+    // finger is closed. If the hand slides or turns on the grip, or a finger opens or closes,
+    // between two samples, those before are dropped and the count starts again from that one;
+    // the samples go into the book when there are enough in a row, or when it lets go.
     public static partial class GripBook
     {
+        // How far the hand may move between two samples and still be the same hold: a
+        // centimetre, five degrees, and 0.15 of a finger's travel.
+        private const float SettleSlide = 0.01f;
+        private const float SettleTurn = 5f;
+        private const float SettleCurl = 0.15f;
+
+        // What the last sample of a watch saw, to tell whether the hand has stayed put.
+        private sealed class SettleLast
+        {
+            public Vector3 at;
+            public Quaternion turn;
+            public readonly float[] fingers = new float[5];
+        }
+
+        private static readonly Dictionary<Watch, SettleLast> settled = new Dictionary<Watch, SettleLast>();
+
         private static void Look(Watch w, Hand hand, string side)
         {
             var g = Held(hand);
@@ -43,19 +62,56 @@
                 return;
             }
             w.sampleAt = Time.time + 0.1f;
+            var body = BodyOf(g);
+            // Index, middle, ring, pinky, thumb: the order a body's fingers are set in.
+            var now = new[] { c._processedIndex, c._processedMiddle, c._processedRing, c._processedPinky, c._processedThumb };
+            var frame = body.transform;
+            var back = Quaternion.Inverse(frame.rotation);
+            var at = back * (hand.transform.position - frame.position);
+            var turn = back * hand.transform.rotation;
+            SettleLast last;
+            if (!settled.TryGetValue(w, out last))
+            {
+                last = new SettleLast();
+                settled[w] = last;
+            }
+            else if (Shifted(last, at, turn, now))
+            {
+                // The hand has moved on the grip: what came before was another hold.
+                w.samples.Clear();
+                Array.Clear(w.fingers, 0, w.fingers.Length);
+            }
+            last.at = at;
+            last.turn = turn;
+            Array.Copy(now, last.fingers, now.Length);
             // In the frame of the rigidbody the grip moves with, the way HandOn reads it back.
-            w.samples.Add(Bot.Pose.Of(BodyOf(g)).Inverse() * Bot.Pose.Of(hand.transform));
-            // Index, middle, ring, pinky, thumb: the order a body's fingers are set in.
-            w.fingers[0] += c._processedIndex;
-            w.fingers[1] += c._processedMiddle;
-            w.fingers[2] += c._processedRing;
-            w.fingers[3] += c._processedPinky;
-            w.fingers[4] += c._processedThumb;
+            w.samples.Add(Bot.Pose.Of(body).Inverse() * Bot.Pose.Of(hand.transform));
+            for (var i = 0; i < now.Length; i++)
+            {
+                w.fingers[i] += now[i];
+            }
             if (w.samples.Count >= Samples)
             {
                 Commit(w, w.side);
                 w.done = true;
             }
+        }
+
+        // Whether the hand has slid, turned or moved a finger too far since the last sample.
+        private static bool Shifted(SettleLast last, Vector3 at, Quaternion turn, float[] now)
+        {
+            if (Vector3.Distance(last.at, at) > SettleSlide || Quaternion.Angle(last.turn, turn) > SettleTurn)
+            {
+                return true;
+            }
+            for (var i = 0; i < now.Length; i++)
+            {
+                if (Mathf.Abs(last.fingers[i] - now[i]) > SettleCurl)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // The hand has let go, or watching stops: what was sampled goes into the book, and the
@@ -88,6 +144,7 @@
             w.done = false;
             w.samples.Clear();
             Array.Clear(w.fingers, 0, w.fingers.Length);
+            settled.Remove(w);
         }
     }
 }
